Turning a MapColonies elevation reply into a tile does more work than it needs to. Every reply goes through a full LINQ sort with two keys, although we post the points in rising latitude and the reply probably keeps that order. This runs for each tile while the map is moving, so the temporary allocations add up as garbage collector pressure. Please make the conversion cheap when the reply arrives in the order we asked for, and avoid repeated work when building the point grid. Tile contents and the posted points must stay exactly the same, including for replies in any other order.

The last step of GetTileDataInternal takes the reply's points, orders them by latitude from highest to lowest, fills missing heights with the lowest known one, adds mslOffset and truncates to short. The ordering is an OrderBy followed by a ThenBy, and both use the same key and the same Comparer. The second key can never decide anything, because it is only consulted when the first says two latitudes are equal, and then it says so too. It still costs a second key array and a second comparison on every tie. Ties are the normal case here, since all points in a grid row share one latitude.

The sort itself is mostly unnecessary as well. RequestTile fills positions at index j + k * TileResolution, with latitude rising with k, so the request lists whole rows from bottom to top. A service that answers point by point probably replies in the same order, though I can't take that as guaranteed. When it does, the wanted output is simply the same rows in opposite order, each row keeping its left-to-right sequence. A general sort with key arrays, an index map, iterators and a closure is a heavy way to turn eight rows upside down.

The cheapest way to learn whether the sort is needed is the loop that already visits every point to find the lowest height. One extra comparison of each latitude with the previous one tells me whether the sequence ever falls. That check has to sit ahead of the branch that skips points without a height, otherwise a missing height would hide a latitude that is out of order. If the latitudes never fall, I copy directly; if they do, I fall back to sorting.

The direct copy walks from the end of the array, finds the run of points sharing one latitude, writes that run forwards and moves on to the run before it. That is exactly what a stable descending sort yields on a non-decreasing sequence. I work with runs of equal latitude instead of assuming blocks of eight, because then the only precondition is the one the loop has verified. A tile whose points all had one latitude would be a single run and come out in reply order, as it does with the stable sort.

A plain Array.Reverse would be shorter but wrong, since it would mirror every row from east to west. Array.Sort with a comparison is also tempting because it works in place, but it isn't stable, so points with equal latitude could swap columns unless I carried an index as a tie-breaker. Dropping the sort altogether and trusting the request order would be fastest, but it would silently scramble a tile if the service ever answered in another order. Keeping OrderBy for that case preserves today's result, and I can drop the ThenBy there without any effect on the order.

Take a shortened reply with latitudes 10, 10, 20, 20, heights 1.5, null, 9.2, 12.7 and an offset of 3. The lowest height is 1.5. Today the sort gives the two points at 20 first, then the two at 10, and the result is 12, 15, 4, 4. With the direct copy, the last run covers the points at 20 and writes 12 and 15, then the run at 10 writes 4 and 4, the second of them from the filled height. The values match and nothing was sorted.

Now take latitudes 10, 20, 10, 20 with heights 1, 2, 3, 4 and no offset. The third latitude is below the second, so the points count as unordered and go through the sort, giving 2, 4, 1, 3 as now. A NaN latitude needs care: every ordinary comparison with it is false, so testing for "greater than" would let it slip through as ordered. I therefore test for the negation of "less than or equal", which sends any NaN to the sort, where CompareTo treats it as it does today.

The sorting path belongs in its own method rather than inline. Its lambda captures mslOffset, which is a parameter of GetTileDataInternal, so leaving the lambda there would allocate the closure on every call, even when the direct copy is taken. Both paths share one small conversion, which adds the float height to the double offset and casts to short, so rounding can't drift between them.

In RequestTile the latitude depends only on k, yet it is computed in the inner loop for every j, 64 times for eight distinct values. Making k the outer loop computes it once per row and writes the array front to back. The formulas and the index stay the same, so the posted points are identical. This is a small saving next to the sort, but it's free. The public surface does not move, so ProviderExtensions, which builds the provider from a definition, is unaffected.

Tests should pin that a reply in rising latitude and a shuffled one both give the stable descending order, with columns unmirrored and missing heights filled. One case should have a missing height exactly where the latitude falls, to guard the position of the check. It would also be worth asserting that the posted positions still start at the bottom left and end at the top right.

@@ -35,8 +35,8 @@
     public class MapColoniesElevationTileProvider : ElevationTileProviderBase
     {
         /// <summary>
-        /// Orders doubles from largest to smallest, so the output rows run from the highest
-        /// latitude down.
+        /// Orders doubles from largest to smallest, so sorted rows run from the highest latitude
+        /// down. Only replies that do not arrive in rising latitude are sorted with it.
         /// </summary>
         static readonly InverseCompare Comparer = new();
 
@@ -122,9 +122,16 @@
 
             // Finds the smallest reported height, skipping points that have none; if no point has
             // a height the tile is dropped.
+            // The same pass checks whether the latitudes ever fall from one point to the next.
             float? lowest = null;
+            var ascending = true;
             for (var i = 0; i < postData.Data.Length; i++)
             {
+                // The negated <= also treats a NaN latitude as out of order.
+                if (i > 0 && !(postData.Data[i - 1].Latitude <= postData.Data[i].Latitude))
+                {
+                    ascending = false;
+                }
                 if (!postData.Data[i].Height.HasValue)
                 {
                     continue;
@@ -145,12 +152,11 @@
 
             // Missing heights take the lowest known height, then mslOffset is added and the sum
             // truncated to short: heights [12.7, null, 9.2] with offset 3 give [15, 12, 12].
-            // Points are ordered by latitude, highest first, and LINQ's stable sort keeps points
-            // with equal latitude in the reply's order.
-            return postData.Data
-                .OrderBy(p => p.Latitude, Comparer).ThenBy(p => p.Latitude, Comparer)
-                .Select(p => (short)((p.Height ?? lowest.Value) + mslOffset))
-                .ToArray();
+            // Points are ordered by latitude, highest first, and points with equal latitude keep
+            // the reply's order. A reply already in rising latitude gets there without a sort.
+            return ascending
+                ? FlipRows(postData.Data, lowest.Value, mslOffset)
+                : SortRows(postData.Data, lowest.Value, mslOffset);
         }
 
         private async UniTask<HttpResponseMessage> RequestTile(int x, int y, int z, CancellationToken cancellationToken = default)
@@ -167,11 +173,12 @@
             // the tile edges. Example: j = 0, k = 1 is index 8 with lat = bottom + (top -
             // bottom)/7, and k = 7 gives lat = top.
             var positions = new LocationPostRequestSchema[TileResolution * TileResolution];
-            for (int j = 0; j < TileResolution; j++)
-            {
-                for (int k = 0; k < TileResolution; k++)
-                {
-                    var lat = bottom + (top - bottom) * ((double)k / (TileResolution - 1));
+            for (int k = 0; k < TileResolution; k++)
+            {
+                // All points of a row share one latitude.
+                var lat = bottom + (top - bottom) * ((double)k / (TileResolution - 1));
+                for (int j = 0; j < TileResolution; j++)
+                {
                     var lon = left + (right - left) * ((double)j / (TileResolution - 1));
                     positions[j + k * TileResolution] = new LocationPostRequestSchema
                     {
@@ -206,6 +213,45 @@
                     return null;
                 }
         }
+
+        /// <summary>
+        /// Converts points whose latitudes never fall: runs of equal latitude are written last run
+        /// first, each in its own order, as a stable descending sort would leave them.
+        /// </summary>
+        private static short[] FlipRows(ElevationResponseDataSchema[] points, float fill, double mslOffset)
+        {
+            var tile = new short[points.Length];
+            var next = 0;
+            var end = points.Length;
+            while (end > 0)
+            {
+                var start = end - 1;
+                while (start > 0 && points[start - 1].Latitude == points[start].Latitude)
+                {
+                    start--;
+                }
+                for (var i = start; i < end; i++)
+                {
+                    tile[next++] = ToSample(points[i].Height, fill, mslOffset);
+                }
+                end = start;
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Converts points in any order. Kept apart from GetTileDataInternal so that the lambda's
+        /// closure is only allocated when a sort is needed.
+        /// </summary>
+        private static short[] SortRows(ElevationResponseDataSchema[] points, float fill, double mslOffset)
+        {
+            return points
+                .OrderBy(p => p.Latitude, Comparer)
+                .Select(p => ToSample(p.Height, fill, mslOffset))
+                .ToArray();
+        }
+
+        private static short ToSample(float? height, float fill, double mslOffset) => (short)((height ?? fill) + mslOffset);
 
         private class InverseCompare : IComparer<double>
         {
